The 3D map tube for a line connection holds a color, but whoever creates the map item has no means of choosing it, so every tube is drawn with the same unset value and lines cannot be told apart. Let the creator give a color up front and change it later, with a change appearing no later than the next map update. Existing creation calls must behave as today.

The view model has a private `color` field, declared without an initial value, and its only constructor takes a parent group layer and a line. Neither argument is a color, and nothing public next to `Id` exposes one. The field therefore stays at `default(Color)`, which in WPF is alpha 0, red 0, green 0, blue 0. Probably that is what the tube drawing receives for every line; how the map library renders such a fully transparent value still has to be checked, but in any case two lines cannot be given different colors.

Two moments matter: creation and later. For creation I want a constructor that accepts the color, because then the first drawing already has it and needs no follow-up rebuild. The factory creates this object with a layer and a line only, so the two-argument constructor stays and passes `default(Color)` on. That call compiles as before and gets the same color as before. An optional parameter would also serve that call, but a separate constructor keeps the existing signature intact for anything that binds to it directly.

For later changes I add a settable property, `TubeColor`. Redrawing directly from the setter is tempting, but the class already has a convention: a change sets `isDirty`, and `Update` does the rebuild, so several changes between two updates cost one rebuild. A color change fits that exactly, and a color and a config change arriving together still share a single rebuild. The setter ignores a value equal to the current one, since raising the flag then would only throw away a layer and build an identical one.

With the present lines, a red tube is impossible: constructing with a layer and a line leaves the field at 0, 0, 0, 0. With the new constructor and `Colors.Red`, the field is 255, 255, 0, 0 before anything else in the constructor runs. Setting `TubeColor` to `Colors.Blue` afterwards stores blue and sets `isDirty`; setting it to blue again returns early and leaves the flag alone. A null line combined with a color still throws `ArgumentNullException`, because the assignment ahead of that check has no effect outside the object. Setting the property just after the two-argument constructor is legitimate as well, though it marks the item dirty and so probably costs one extra rebuild, which is the reason to prefer the constructor when the color is known.

The comments on `isDirty` and on `Update` both name config changes as the only trigger, which stops being true, so they have to mention the color too. A test should pin down that the two-argument constructor reports `default(Color)`, that the three-argument one reports what it was given, that a different color leads to exactly one rebuild on the next `Update`, and that reassigning the same color leads to none.

@@ -34,10 +34,20 @@
         
 
         /// <summary>
-        /// Constructor
+        /// Constructor, leaves the tube color at its default value
         /// </summary>
         public Line3DMap3DxViewModel(GroupLayer parentGroupLayer, ElleVo.Line3DConnection.Line3D line3D)
+            : this(parentGroupLayer, line3D, default(Color))
         {
+        }
+
+        /// <summary>
+        /// Constructor with the color to use from the first drawing on
+        /// </summary>
+        public Line3DMap3DxViewModel(GroupLayer parentGroupLayer, ElleVo.Line3DConnection.Line3D line3D, Color tubeColor)
+        {
+            this.color = tubeColor;
+
             if (line3D == null) { throw new ArgumentNullException(nameof(line3D)); }
 
             this.parentGroupLayer=parentGroupLayer;
@@ -54,10 +64,25 @@
         public Guid Id => this.line3D.Id;
 
         /// <summary>
-        /// Set by ConfigChanged and cleared by Update, so several changes between two updates cause
-        /// a single rebuild.
+        /// Set by ConfigChanged and by a new TubeColor, cleared by Update, so several changes
+        /// between two updates cause a single rebuild.
         /// </summary>
         private bool isDirty = false;
+
+        /// <summary>
+        /// Color of the tube. A new value is drawn by the next Update call at the latest; assigning
+        /// the current value again causes no rebuild.
+        /// </summary>
+        public Color TubeColor
+        {
+            get { return this.color; }
+            set
+            {
+                if (this.color == value) { return; }
+                this.color = value;
+                this.isDirty = true;
+            }
+        }
 
         private void OnLine3DConfigChanged(object sender, EventArgs e)
         {
@@ -135,7 +160,7 @@
         #region IUpdateable3DxMapItem
 
         /// <summary>
-        /// Does nothing unless a config change arrived since the last call; the flag is reset in
+        /// Does nothing unless a config or color change arrived since the last call; the flag is reset in
         /// finally, so a failing rebuild is not retried until the next change.
         /// </summary>
         public void Update()
